The system data object holds raw contact counters for a campaign and an activity, but not the figures people want from them. Anyone needing the contacts that no longer need a call, or those already tried and waiting for another attempt without a scheduled callback, must subtract counters by hand, and nothing tells how far the work has advanced. Offer these figures ready to read for both campaign and activity: the two counts, and a progress percentage in whole percents, rounded down, that is 0 when there are no contacts. Existing counters must keep their names and values.

This class is a holder of counters. Each property, such as CampaignToCall or ActFresh, hands back one stored field and lets it be set, and Update takes over the counters of another instance. Nothing in it relates one counter to another, although the numbers only become useful in combination: how many contacts are finished, how many are due for another try, how far along the list is.

The need for the combinations is real. The dialer engine already computes ActToCall minus ActCallbacks minus ActFresh, and ActTotal minus ActToCall, and then writes the same two subtractions again with the campaign counters. That puts knowledge about how the counters overlap, namely that callbacks and fresh contacts are both part of the contacts to call, in a consumer instead of in the class that owns the counters. The next consumer has to rediscover it, and forgetting one term gives a plausible but wrong number.

So I want three derived figures at each level. CampaignNotCallable and ActNotCallable are the total minus the contacts that need a call. CampaignToRetry and ActToRetry are the contacts that need a call, less the scheduled callbacks and less the never started ones. CampaignProgress and ActProgress express the not callable part as a percentage of the total, on the same integer percent footing as AvgQuotaProgress, though they measure something different: contacts, not quotas.

I compute them on reading and do not store them. Stored values would need fields, initial values and extra assignments in Update, and every setter of a raw counter would have to refresh them. The counters are filled one property at a time from a database row, so stored results would be recalculated repeatedly or go stale. With getters only, Update needs no change: once it has copied m_CampaignToCall and the other counters, the derived figures follow by themselves.

Take a campaign with a total of 200, 80 contacts to call, 30 fresh and 10 callbacks. Today the object can return those four numbers and nothing else. With the new properties CampaignNotCallable gives 120, CampaignToRetry gives 80 - 10 - 30 = 40, and CampaignProgress gives 120 * 100 / 200 = 60. The four groups, 120 not callable, 40 to retry, 30 fresh and 10 callbacks, add up to 200 again, which is exactly what a breakdown display wants.

Rounding matters for the percentage. Integer division drops the fraction, so an activity with a total of 3 and 1 contact left to call reports 2 * 100 / 3 = 66. I prefer that to rounding to nearest, because with 1000 contacts and 1 left the result is 99 and not 100. A reading of 100 then means that no contact needs a call any more, which is the one value on which somebody is likely to act.

An empty list needs a decision, because dividing by a total of zero throws. A freshly constructed object has all counters at zero, so this is an ordinary state and not an exotic one. I return 0 there. Returning 100 could be argued for, since nothing is left to do, but it would make an activity that has not been loaded yet look finished. Both percentages need the same guard, so it belongs in one small private helper, Percentage, that takes the part and the total.

The helper also multiplies before dividing, and it does that in long. With int arithmetic, 30,000,000 finished contacts times 100 is 3,000,000,000, which is past the int maximum of 2,147,483,647; unchecked it wraps and the final figure becomes -43. In long the same input gives 100. Such lists are improbable, but the cast costs nothing, and dividing first to avoid the overflow would lose all precision.

I considered clamping the counts at zero and decided against it. If a callback were counted for a contact that is not among those to call, CampaignToRetry could become negative. The subtraction the engine does today would give the same negative number, and hiding it would make the groups no longer add up to the total while concealing inconsistent counters. Keeping plain subtraction also means that the engine can later switch to these properties without any difference in its results. Whether the counting query can really produce such overlaps still has to be checked, and that is the place to correct it.

Compatibility is simple, since everything here is additive. The raw counters keep their names, including the odd spelling CampaignCalbacks, on which other code relies, and their setters behave as before. The new properties have no setters, because assigning a derived number would have no clear meaning. If some view lists the public properties of this class by reflection, the six new ones would probably turn up there too, which seems harmless and even welcome.

One limit remains. Each getter reads several fields without a lock, so a reader on another thread could look while Update is halfway through and combine a new to-call count with an old total. Any caller that reads two counters in succession has the same exposure now, so this is no worse, and the next reading corrects it. Adding locking for a display figure would be a separate decision, and I leave it alone.

Tests should pin the 200, 80, 30, 10 example at campaign level and a different set of numbers at activity level, so that a mix-up between the two groups of fields shows. They should also check that a new object gives 0 for all six figures, that 3 contacts with 1 to call give 66, that 1000 with 1 to call give 99, and that the figures of a target instance match those of the source after Update. A case with 30,000,000 contacts and none left to call, expecting 100, guards the wide multiplication.

@@ -23,12 +23,29 @@
             }
         }
 
+        // Percentage of the contacts in campaign that don't need a call anymore.
+        // Rounded down, so that 100 is only reached when nothing is left to call.
+        // 0 when the campaign has no contacts.
+        public int CampaignProgress {
+            get {
+                return Percentage(CampaignNotCallable, m_CampaignTotal);
+            }
+        }
+
         public int CampaignToCall {
             get {
                 return m_CampaignToCall;
             }
             set {
                 m_CampaignToCall = value;
+            }
+        }
+
+        // Number of contacts in campaign that don't need a call anymore.
+        // Computed from the total and the contacts to call.
+        public int CampaignNotCallable {
+            get {
+                return m_CampaignTotal - m_CampaignToCall;
             }
         }
 
@@ -50,12 +67,29 @@
             }
         }
 
+        // Percentage of the contacts in activity that don't need a call anymore.
+        // Rounded down, so that 100 is only reached when nothing is left to call.
+        // 0 when the activity has no contacts.
+        public int ActProgress {
+            get {
+                return Percentage(ActNotCallable, m_ActTotal);
+            }
+        }
+
         public int ActToCall {
             get {
                 return m_ActToCall;
             }
             set {
                 m_ActToCall = value;
+            }
+        }
+
+        // Number of contacts in activity that don't need a call anymore.
+        // Computed from the total and the contacts to call.
+        public int ActNotCallable {
+            get {
+                return m_ActTotal - m_ActToCall;
             }
         }
 
@@ -90,6 +124,22 @@
             set { m_ActCallbacks = value; }
         }
 
+        // Number of contacts in campaign that need another call: already started,
+        // not ended, and without a scheduled callback.
+        // Not clamped: a negative value means that the counters are inconsistent.
+        public int CampaignToRetry
+        {
+            get { return m_CampaignToCall - m_CampaignCallbacks - m_CampaignFresh; }
+        }
+
+        // Number of contacts in activity that need another call: already started,
+        // not ended, and without a scheduled callback.
+        // Not clamped: a negative value means that the counters are inconsistent.
+        public int ActToRetry
+        {
+            get { return m_ActToCall - m_ActCallbacks - m_ActFresh; }
+        }
+
         public int AvgQuotaProgress
         {
             get { return m_AvgQuotaProgress; }
@@ -111,6 +161,18 @@
             m_ActivityId = string.Empty;
         }
 
+        // Whole percentage (rounded down) of part in total, 0 when total is 0
+        private static int Percentage(int part, int total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // Multiply as long: part * 100 can exceed an int on very large lists
+            return (int)((long)part * 100 / total);
+        }
+
         public void Update(SystemDataInformation sdi)
         {
             m_CampaignToCall = sdi.m_CampaignToCall;
